The settings record has five numbered markup pairs, OpslagBedrag1–5 and OpslagPercentage1–5, but nothing lets code reach a pair by its number. Every screen or price calculation that loops over the markups has to write its own five-way branch. It is easy to pair the wrong amount with the wrong percentage, or to skip an out-of-range number without noticing. I want to read and write one markup pair, amount and percentage together, by its number from 1 to 5. A number outside that range should fail loudly. The stored fields and their names must stay exactly as they are.

The class is a flat property bag. Among its fields are five markup amounts, OpslagBedrag1 through OpslagBedrag5, and five markup percentages, OpslagPercentage1 through OpslagPercentage5. The doc comment on OpslagBedrag1 already says the two sets line up, so OpslagBedrag3 belongs with OpslagPercentage3. That pairing exists only in the names. No member expresses it, and no member takes a number and returns the matching pair.

So the numbering lives in every caller. Any code that walks the five markups, or picks one based on a stored tier number, has to spell out a switch or an if-chain over ten property names. That is where mistakes creep in. A copy-paste slip that returns OpslagBedrag3 with OpslagPercentage4 compiles fine. A tier number of 0 or 6 falls through silently when the chain has no else. The record is the one place that knows there are exactly five pairs, so the mapping belongs there.

I considered three other shapes. The first turns the ten properties into two arrays or a collection of pair objects. That reads nicer, but it changes what gets persisted and what every existing reader of OpslagBedrag1 and the others compiles against, so it is out. The second builds the property name as a string, "OpslagBedrag" plus the number, and looks it up by reflection. That avoids a switch but trades a compile-time mapping for a runtime string. A rename would break it silently, and it is slow for something called inside price loops. The third is an indexer on the class. On a record with this many unrelated fields, obj[3] gives no hint that it means markup pair 3, so named methods are clearer.

The plan has four parts. GetOpslag(int nummer) returns a named tuple (Bedrag, Percentage). SetOpslag(int nummer, decimal bedrag, decimal percentage) writes both halves of one pair at once, so a caller cannot update the amount and forget the percentage. Both branch on the number with an explicit arm per pair, so the compiler sees every property by name. A public constant AantalOpslagen = 5 sits directly after the percentage fields, so callers can loop from 1 to AantalOpslagen instead of hard-coding 5 again. The file already relies on implicit usings, because Guid and DateTime appear with no using directive. ArgumentOutOfRangeException is in the same System namespace, so no import is needed.

Out-of-range numbers matter most. Anything below 1 or above 5 throws ArgumentOutOfRangeException, naming the nummer parameter, carrying the bad value, and giving the message "Opslag nummer must be between 1 and 5." I prefer throwing to returning (0, 0). The fields already read as 0 when unset, so a quiet zero for a bad number would look exactly like a real but empty markup. That would hide a bug in the caller. Numbering stays 1-based because the property names are 1-based, and a 0-based lookup would invite exactly the off-by-one the feature is meant to remove.

Take a record with OpslagBedrag3 = 1.25 and OpslagPercentage3 = 10. Today the only way to get pair 3 from a variable number is the caller's own branch. With the new lines, GetOpslag(3) returns (1.25, 10) and GetOpslag(6) throws. If pair 5 was never set, GetOpslag(5) returns (0, 0). That is the same as reading OpslagBedrag5 and OpslagPercentage5 directly, because the doc comment already states that unset values read as 0. The helper does not invent a distinction the data lacks. Calling SetOpslag(2, 0.50m, 7.5m) leaves OpslagBedrag2 at 0.50 and OpslagPercentage2 at 7.5 and touches no other pair.

SetOpslag does not update Aangepast. The plain property setters do not update it either, so whoever saves the record keeps control of that timestamp, as today. Since the methods only read and write existing properties, nothing changes for code that uses the numbered properties directly: names, types, defaults and the stored shape all stay the same. The constant and methods are not properties, so a mapper working from properties should probably ignore them, though that is worth checking against the persistence setup.

Two comments need updating. The header says the record has no logic of its own, which becomes slightly false. I will reword it to mention the lookup by number while keeping the point that how the amounts combine is decided by whoever reads them. The doc comment on OpslagBedrag1 gets a sentence pointing to the by-number access.

A test should check that GetOpslag(n) returns the matching OpslagBedragN and OpslagPercentageN for each n from 1 to 5. It should check that SetOpslag(n, …) changes exactly that pair and no other. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods. It should also check that looping from 1 to AantalOpslagen covers all five pairs.

@@ -1,8 +1,9 @@
 /*
  * Settings record for one ShopRelatieGroep. It holds flags and amounts for commission, VAT,
  * transport surcharges, five numbered markup amount and percentage pairs, and which sales units
- * are allowed, all tied to a BedrijfsID. It has no logic of its own, so how these amounts combine
- * is decided by whatever reads the record.
+ * are allowed, all tied to a BedrijfsID. Apart from reading and writing a markup pair by its
+ * number, it has no logic of its own, so how these amounts combine is decided by whatever reads
+ * the record.
  */
 namespace DORNEFEN.Entities;
 
@@ -21,7 +22,8 @@
     public bool EenmaligFustEnFustHuurInVerkoopprijs { get; set; }
     /// <summary>
     /// The five OpslagBedrag fields line up with the five OpslagPercentage fields below. All are
-    /// non-nullable decimals, so an unset value reads as 0.
+    /// non-nullable decimals, so an unset value reads as 0. Use GetOpslag and SetOpslag to reach
+    /// a pair by its number from 1 to AantalOpslagen.
     /// </summary>
     public decimal OpslagBedrag1 { get; set; }
     public decimal OpslagBedrag2 { get; set; }
@@ -33,6 +35,10 @@
     public decimal OpslagPercentage3 { get; set; }
     public decimal OpslagPercentage4 { get; set; }
     public decimal OpslagPercentage5 { get; set; }
+    /// <summary>
+    /// Number of OpslagBedrag/OpslagPercentage pairs, numbered 1 to AantalOpslagen.
+    /// </summary>
+    public const int AantalOpslagen = 5;
     /// <summary>
     /// VerpakkingsGroepStaffel is the only nullable number here, so null stays distinct from 0.
     /// </summary>
@@ -81,4 +87,52 @@
     /// </summary>
     public string FustVoorkeur { get; set; } = "G";
     public bool TransportGelijk { get; set; } = true;
+
+    /// <summary>
+    /// Returns the OpslagBedrag and OpslagPercentage of markup pair 1 to 5.
+    /// </summary>
+    public (decimal Bedrag, decimal Percentage) GetOpslag(int nummer)
+    {
+        return nummer switch
+        {
+            1 => (OpslagBedrag1, OpslagPercentage1),
+            2 => (OpslagBedrag2, OpslagPercentage2),
+            3 => (OpslagBedrag3, OpslagPercentage3),
+            4 => (OpslagBedrag4, OpslagPercentage4),
+            5 => (OpslagBedrag5, OpslagPercentage5),
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Opslag nummer must be between 1 and 5."),
+        };
+    }
+
+    /// <summary>
+    /// Sets the OpslagBedrag and OpslagPercentage of markup pair 1 to 5 together.
+    /// </summary>
+    public void SetOpslag(int nummer, decimal bedrag, decimal percentage)
+    {
+        switch (nummer)
+        {
+            case 1:
+                OpslagBedrag1 = bedrag;
+                OpslagPercentage1 = percentage;
+                break;
+            case 2:
+                OpslagBedrag2 = bedrag;
+                OpslagPercentage2 = percentage;
+                break;
+            case 3:
+                OpslagBedrag3 = bedrag;
+                OpslagPercentage3 = percentage;
+                break;
+            case 4:
+                OpslagBedrag4 = bedrag;
+                OpslagPercentage4 = percentage;
+                break;
+            case 5:
+                OpslagBedrag5 = bedrag;
+                OpslagPercentage5 = percentage;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Opslag nummer must be between 1 and 5.");
+        }
+    }
 }
